Holding a scroll picture moves the card strip in fixed steps of 80 pixels, and the end check looks only at where the strip is before the step. Unless the distance left is an exact multiple of 80, the last step carries the strip too far and leaves an empty band of up to 79 pixels beside the first or last card. The strip should come to rest flush with the viewport at both ends, and holding the picture longer should do nothing more. Normal scrolling speed and direction should stay as they are.

ScrollStrip decides whether to move by looking at the strip's current position, and then moves it by a full 80 pixels either way. Forward is refused once X is 0 or more, and backward is refused once the right edge is within the viewport width. Both tests are right about when to stop, but neither says how far the last step may go. The comment above the method admits this: an edge can pass its limit by up to 79 pixels.

The forward case is easy to follow. With X at -40 the strip is not yet at its start, so the present code adds 80 and leaves X at 40. That puts 40 pixels of bare viewport to the left of the strip, and the next forward tick is refused because X is now positive, so the gap stays until someone scrolls back. With the step limited to the distance that remains, the same start gives X = 0, with the left edges lined up.

The other end fails in the same way. Suppose the viewport is 1000 wide and the strip is 10400 wide, with X at -9360. The right edge is at 1040, so a backward step is allowed and takes X to -9440, which leaves the right edge at 960 and a 40-pixel hole after the last card. The X that lines up the right edges is the viewport width minus the strip width, here -9400. Taking the larger of that and the full step gives -9400, and the right edge lands on 1000.

I considered moving the check after the move and pulling the strip back when it has gone too far. That sets Location twice on the final step, and could show the overshoot briefly before correcting it. Refusing any step that would not fit is worse, because the last few pixels of the strip could then never be reached. Shortening the final step avoids both problems and leaves every other step at 80. Since the distance is now used in both directions, I want it as one named constant instead of two literals with opposite signs.

The conditions for refusing a move need to keep their present meaning. A right edge at or inside the viewport width is the same condition as X being at or below the viewport width minus the strip width, so I can write the backward test against that one value and reuse it as the bound. A strip narrower than the viewport and sitting at X = 0 has a positive bound, so backward is refused, and forward is refused at 0, just as today. If the strip already sits beyond a limit, the refused direction still leaves it alone, and the opposite direction brings it back. I am not adding any automatic repositioning for that case.

The timer tick is the other piece. Today it calls ScrollStrip on every tick while the button is held, even when every call is refused. If ScrollStrip reports whether a further step in the same direction could still move the strip, the tick can stop the timer as soon as the strip comes to rest. Pressing a picture again starts the timer as before, and mouse up still calls Stop, which is harmless on a timer that is already stopped. ScrollStrip is private, so returning a bool instead of nothing affects nobody outside the class.

Some comments have to follow. The summary on ScrollStrip describes the overshoot as expected and gives the -40 to 40 example, which would become false. The remark in the mouse up handler should allow for the timer having ended on its own, and the overview at the top of the file should say where the movement ends.

A test should pin down the two examples above, plus a start that lies exactly 80 pixels from an end, where one full step lands on the limit and the method reports that nothing remains. It should also check that a step far from either end still moves exactly 80 pixels and that Y is still set to 0. A strip narrower than its viewport should stay at 0 in both directions.

@@ -3,7 +3,8 @@
  * of combinations beneath them. RenderDeal drives the work: it binds the panels on first use,
  * fetches one offer per index 1 to 52 for the given mode and stake, and sorts the offers together
  * with their range names. It then fills, sizes and lines up the panels and rebuilds the paged
- * lines. Holding a scroll picture moves the strip through a timer, and the next and previous
+ * lines. Holding a scroll picture moves the strip through a timer until an end of the strip lines
+ * up with its edge of the viewport, and the next and previous
  * pictures page through the lines, with historyIndex as the shared cursor. The cardSlots list must
  * be filled by BindCardPanels before any slot is read.
  */
@@ -31,6 +32,11 @@
         /// held button keeps scrolling one way.
         /// </summary>
         private bool scrollingForward;
+        /// <summary>
+        /// Distance in pixels that one timer tick moves the strip, unless less than that remains
+        /// before the end.
+        /// </summary>
+        private const int ScrollStep = 80;
         private List<string> historyLines;
         private int historyIndex;
         private IContainer components;
@@ -388,23 +394,25 @@
         }
 
         /// <summary>
-        /// Forward moves the strip 80 pixels right and stops once its left edge reaches 0 or more.
-        /// Backward moves it 80 pixels left and stops once its right edge is within the viewport
-        /// width. The check runs before the move, so an edge can pass its limit by up to 79 pixels:
-        /// from X = -40, one forward step gives 40.
-        /// </summary>
-        private void ScrollStrip(bool forward)
-        {
-            bool atEnd = !forward && this.CardStrip.Right <= this.CardViewport.Width;
-            if (!atEnd)
-            {
-                bool atStart = forward && this.CardStrip.Location.X >= 0;
-                if (!atStart)
-                {
-                    // Y is set to 0 on every step, so the strip moves only horizontally.
-                    this.CardStrip.Location = new Point(this.CardStrip.Location.X + (forward ? 80 : -80), 0);
-                }
-            }
+        /// Forward moves the strip right until its left edge is at 0. Backward moves it left until
+        /// its right edge is at the viewport width. The last step is shortened so that no edge
+        /// passes its limit: from X = -40, one forward step gives 0. Returns true while another
+        /// step in the same direction can still move the strip.
+        /// </summary>
+        private bool ScrollStrip(bool forward)
+        {
+            // At this X the right edge of the strip lines up with the viewport width.
+            int lastX = this.CardViewport.Width - this.CardStrip.Width;
+            int currentX = this.CardStrip.Location.X;
+            bool atLimit = forward ? (currentX >= 0) : (currentX <= lastX);
+            if (atLimit)
+            {
+                return false;
+            }
+            int nextX = forward ? Math.Min(currentX + ScrollStep, 0) : Math.Max(currentX - ScrollStep, lastX);
+            // Y is set to 0 on every step, so the strip moves only horizontally.
+            this.CardStrip.Location = new Point(nextX, 0);
+            return forward ? (nextX < 0) : (nextX > lastX);
         }
 
         private void OnScrollButtonDown(object sender, MouseEventArgs args)
@@ -416,13 +424,19 @@
 
         private void OnScrollButtonUp(object sender, MouseEventArgs args)
         {
-            // Stopping on mouse up ends the repeated steps that began when the button went down.
+            // Stopping on mouse up ends the repeated steps that began when the button went down,
+            // unless the strip reached its end first and the timer has already stopped.
             this.scrollTimer.Stop();
         }
 
         private void OnScrollTimerTick(object sender, EventArgs args)
         {
-            this.ScrollStrip(this.scrollingForward);
+            bool canContinue = this.ScrollStrip(this.scrollingForward);
+            if (!canContinue)
+            {
+                // The strip is at its limit, so further ticks of this press would do nothing.
+                this.scrollTimer.Stop();
+            }
         }
 
         private void OnNavigateHoverStart(object sender, EventArgs args)
